Objects still out of range can notice the camera seconds after it has entered their range, because the pause between checks ignores how large that range is. The pause should reflect how soon the player could come into range, while distant objects still check rarely.

While an object is out of range, the loop sleeps for a time derived from offset.magnitude / Player.MaxSpeed, floored at 0.2 and then scaled to between 50% and 100%. That quotient is how long the player needs to reach the object's centre. What matters is when the camera crosses the edge of the range, which lies distance units before the centre. The larger the range, the more the sleep overshoots, and the interpolators start late with the player already well inside.

With distance at 300 and the speed of about 82 that the comment gives, a camera 310 units away yields 310 / 82, roughly 3.8 s, so the next check comes after 1.9–3.8 s even though the edge is only 10 units off. Measured to the edge, the same position gives about 0.12 s, which the floor raises to 0.2, so the check comes after 0.1–0.2 s. At 600 units the present wait is 3.7–7.3 s, while the edge can be reached in about 3.7 s; the new wait is 1.8–3.7 s, so the check no longer lands after the earliest possible arrival.

I subtract distance before dividing, rather than polling at a short fixed interval or lowering the random factor. A fixed interval gives up the cheap polling of far objects that the existing comment asks for, and a smaller factor still ignores the size of the range. The random spread and the 0.2 floor stay, and the floor also covers a subtraction result near zero. I move the calculation into a small private method so the loop keeps only the sleep, and the comment with worked numbers has to change because its figures are measured to the centre.

The cost is somewhat more frequent checks for out-of-range objects, most noticeable close to the edge, where they are needed. Teleports are a separate matter: Player calls CameraInRangeInterpolator.RefreshAll(), and that call needs no change. A test should pin the upper bound of the wait just outside the edge and at twice the range, and confirm that it never exceeds the travel time to the edge except where the floor applies.

@@ -79,14 +79,9 @@
             // re-run this to fix them. But checking should be pretty infrequent when you're not even near the target, so just retry every so often.
             if (!inRange)
             {
-                // wait longer if far away. 82 is approximate but minimum player speed.
-                float timeToWait = offset.magnitude / Player.MaxSpeed;
-                if (timeToWait < 0.2f)
-                {
-                    timeToWait = 0.2f;
-                }
-                // The wait is scaled to between 50% and 100% of timeToWait, e.g. 600 units away
-                // gives about 3.7–7.3 s and anything under 16.4 units gives 0.1–0.2 s.
+                float timeToWait = TimeToReachRange(offset.magnitude);
+                // The wait is scaled to between 50% and 100% of timeToWait, e.g. 300 units outside
+                // the range gives about 1.8–3.7 s and anything under 16.4 units gives 0.1–0.2 s.
                 yield return new WaitForSeconds(((UnityEngine.Random.value + 1f) / 2f) * timeToWait);
             }
             else
@@ -96,6 +91,17 @@
         }
     }
 
+    /// <summary>
+    /// Time the player needs to get from cameraDistance to the edge of the range, at least 0.2 s.
+    /// </summary>
+    private float TimeToReachRange(float cameraDistance)
+    {
+        // Measure to the edge, not the center, or a large range is entered long before the next
+        // check. Wait longer if far away. 82 is approximate but minimum player speed.
+        float timeToEdge = (cameraDistance - distance) / Player.MaxSpeed;
+        return Mathf.Max(timeToEdge, 0.2f);
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(transform.position, distance);
